A skill button can jump to a state that nobody currently wants. When a state is requested and the Animator has no transition to use that trigger yet, the trigger stays set. It can then fire after a later request, pulling the button back to the older look, for example out of warm-up into alarming.

The most recent request should always win: anything an earlier request left unused must no longer affect the button once a new state is requested. Blinking must still lead on to alarming within one call, and the existing methods and step times should stay as they are.

Every method here does the same two things: it calls SetTrigger with its own hash and then steps the Animator by hand, 0.1 s for WarmUp and 0.05 s for the rest. That makes the change show at once, provided the controller can act on the trigger during that step. Nothing deals with the case where it cannot.

A Unity trigger is a latch. SetTrigger turns it on, and only a transition that consumes it, or an explicit ResetTrigger, turns it off again. If the current state has no transition on that trigger, or a transition that can't be interrupted is already running, the trigger outlives the manual step. The next method sets another trigger beside it, and the old one is free to fire whenever a state that listens for it is reached. The button's look then depends on the history of calls and not on the latest one.

Take SkillButtonNormal called twice and then Pressed, on a controller whose Normal state has no transition to itself. Today the second call leaves Normal set after its 0.05 s step. Pressed then sets its own trigger and steps 0.05 s, so Normal is still waiting, and if the pressed state has a transition on Normal, the button falls out of the pressed look straight away. With the change, Pressed first resets Normal, so only the Pressed trigger is set when the step runs.

The sequence the program is most likely to meet is the other one. ZombieSpawnToggleUI calls both SkillButtonWarmUp and SkillButtonBlinking on this component. Blinking fires two triggers, Blinking and then Alarming, with only 0.05 s between them, so a leftover is quite plausible there: the move into blinking may still be in progress when Alarming is set. If SkillButtonWarmUp comes next, today it sets WarmUp next to whatever is still waiting, and a leftover Alarming can drag the button out of warm-up. After the change both hashes are reset before WarmUp is set and stepped by 0.1 s.

The plainest cure would be to reset all six triggers before each request. I prefer to remember which hashes the last request fired and reset only those. Each request clears its predecessor's triggers, so at most one request's worth can ever be waiting, and clearing that is enough. It also avoids touching parameters this button has never used: Unity logs a warning when a parameter is missing from the controller, and a blanket reset would produce warnings for, say, Exit on a controller that never defines it. Resetting a trigger that has already been consumed does nothing, so I don't need to find out whether a transition took it.

I also considered resetting a trigger right after its own step. That would be wrong, because a request made during a running transition may legitimately need more than 0.05 s before it can be taken. Clearing it there would lose the newest request, which is the one that should win. So a trigger stays set until it is used or until another request replaces it.

Blinking needs separate care. At present it sets its trigger, steps, and calls SkillButtonAlarming. If that method starts by clearing the previous request, the follow-on would wipe a Blinking trigger that hasn't been consumed, and a controller that reaches alarming only through blinking would never get there. The two triggers belong to one request, so firing a trigger has to be separate from starting a request. Blinking starts a request and then fires Alarming without clearing, and both hashes are remembered for the next request to drop. A direct call to SkillButtonAlarming is a request of its own and does clear what came before it.

Awake goes through the same path as the other states. Nothing has been fired at that point, so there is nothing to reset, and WarmUp is set and stepped by 0.1 s exactly as today. It does mean that a WarmUp left unused by Awake is dropped by the first later request, which is what I want. The public method names and signatures don't change, and neither do the step lengths. One thing still to check is whether anything else fires the same triggers on this Animator, since a reset here would clear those as well.

A play mode test with a small controller can pin this down. Calling SkillButtonNormal twice and then Pressed, followed by further animator steps, should leave the button in the pressed state. SkillButtonBlinking followed by SkillButtonWarmUp should stay in warm-up. SkillButtonBlinking alone, on a controller that reaches alarming only from blinking, should still end in alarming, which guards the chain against a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Plays a skill button's animation states by firing Animator triggers. The trigger hashes are
  * computed once per instance. After setting its trigger, each method steps the animator at once so
- * the change shows without waiting for the frame's normal update. Awake starts every button in the
- * WarmUp state.
+ * the change shows without waiting for the frame's normal update. A trigger that no transition has
+ * used stays set on the Animator, so each new request first clears what the previous one left
+ * waiting: the latest request wins. Awake starts every button in the WarmUp state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Obbenor.Game.UI
 {
@@ -29,53 +31,68 @@
         const string ExitTrigger = "Exit";
         private int exitHash = Animator.StringToHash(ExitTrigger);
 
+        // Triggers fired by the latest request. Some may still be waiting for a transition.
+        private readonly List<int> firedTriggers = new List<int>();
+
         private void Awake()
         {
             // This replaces any Animator assigned in the inspector, so an Animator must sit on
             // this same GameObject.
             Animator = GetComponent<Animator>();
-            Animator.SetTrigger(warmUpHash);
             // A manual step of 0.1 s applies the WarmUp trigger immediately; the other states step
             // 0.05 s.
-            Animator.Update(0.1f);
+            RequestState(warmUpHash, 0.1f);
         }
 
         public void SkillButtonWarmUp()
         {
-            Animator.SetTrigger(warmUpHash);
-            Animator.Update(0.1f);
+            RequestState(warmUpHash, 0.1f);
         }
 
         public void SkillButtonNormal()
         {
-            Animator.SetTrigger(normalHash);
-            Animator.Update(0.05f);
+            RequestState(normalHash, 0.05f);
         }
 
         public void Pressed()
         {
-            Animator.SetTrigger(pressedHash);
-            Animator.Update(0.05f);
+            RequestState(pressedHash, 0.05f);
         }
 
         public void SkillButtonExit()
         {
-            Animator.SetTrigger(exitHash);
-            Animator.Update(0.05f);
+            RequestState(exitHash, 0.05f);
         }
 
         public void SkillButtonBlinking()
         {
-            Animator.SetTrigger(blinkingHash);
-            Animator.Update(0.05f);
-            // Blinking sets its own trigger, steps, and then fires Alarming in the same call.
-            SkillButtonAlarming();
+            RequestState(blinkingHash, 0.05f);
+            // Alarming follows in the same call. It belongs to this request, so it is fired without
+            // clearing a Blinking trigger that is still waiting.
+            FireTrigger(alarmingHash, 0.05f);
         }
 
         public void SkillButtonAlarming()
         {
-            Animator.SetTrigger(alarmingHash);
-            Animator.Update(0.05f);
+            RequestState(alarmingHash, 0.05f);
+        }
+
+        // Drops whatever the previous request left waiting, then fires the new state's trigger.
+        private void RequestState(int triggerHash, float step)
+        {
+            foreach (int firedHash in firedTriggers)
+            {
+                Animator.ResetTrigger(firedHash);
+            }
+            firedTriggers.Clear();
+            FireTrigger(triggerHash, step);
+        }
+
+        private void FireTrigger(int triggerHash, float step)
+        {
+            Animator.SetTrigger(triggerHash);
+            firedTriggers.Add(triggerHash);
+            Animator.Update(step);
         }
     }
 }
